The stdin driver is careless about command arguments, and some of the damage outlasts the command. A bare "tap", "key", "drag" or "wait" fails with "Index was outside the bounds of the array." Extra words are silently ignored. "wait 1,5" is read as 15 seconds, and "wait Infinity" is accepted. "drag abc" throws after the mouse is already down, so the button stays held into later commands. "key 27" is accepted as a key. "tap" also matches inherited methods such as ToString.

Every line should be checked before it touches input state. A malformed line should get a short, plain answer instead of an exception.

Do splits the line on single spaces and switches on the first word. Every case then reads words[1] without checking that it exists. So "tap", "key", "drag" or "wait" on its own throws IndexOutOfRangeException. Main catches it and prints only the message, "Index was outside the bounds of the array.", which does not say which command was wrong or what it expects. Extra words are not checked either, so "wait 1 2" quietly runs as wait 1.

The numbers are the more serious problem. Both drag and wait call float.Parse(words[1], CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with AllowThousands, so the invariant group separator "," is accepted anywhere in the digits. A user used to a comma as the decimal mark who types "wait 1,5" gets 15 seconds: 750 frames of 0.02 s instead of 75. "drag 1,000" becomes a drag to pixel 1000. float.Parse also accepts "NaN" and "Infinity", and on current runtimes a literal like "1e40" overflows to infinity. Engine.Run with an infinite time probably never returns. A NaN drag target makes every mouse position along the way NaN.

In drag the parse also happens too late. Input.mouseHeld is set to true first, and the parse sits inside the loop. For "drag abc" the FormatException is thrown on the very first pass, before any frame runs and before the line that sets mouseHeld back to false. Main goes on to the next line with the mouse still held at its last position. The next "wait 1" then runs fifty frames with the button down, which is input the user never gave. Reading the target before anything is set removes that path.

The key case passes words[1] straight to Enum.Parse<KeyCode>. Enum.Parse accepts a numeral, so "key 27" turns into a KeyCode value whether or not any key has that number. It also accepts a comma list, which it ORs into one value. An unknown name gives the runtime's "Requested value 'Foo' was not found." message.

The tap case looks up b.GetType().GetMethod(words[1]). That finds any public method, including the ones every behaviour inherits, so "tap ToString" presses a "button". GetMethod also throws AmbiguousMatchException when a name is overloaded. It also matches methods that take parameters, and Engine.Send, which probably invokes by name with no arguments, could not call those.

My plan is one check up front and one check per argument. After splitting, Do returns the usage line unless there are exactly two words. That covers the bare commands, the extra words and the empty line, which already got the usage line through the default case. The usage text moves into a constant so that the length check and the default case return the same string.

I also split with a null separator array instead of ' '. That splits on any white space, so a tab between words works. It also means the carriage return at the end of a line from a CRLF file is not glued onto the argument, which would otherwise make "tap OnClick\r" report "no button".

Numbers go through one helper used by both drag and wait. It calls float.TryParse with NumberStyles.Float and the invariant culture, which allows a sign, a decimal point and an exponent but no group separators, and it rejects NaN and infinities. On failure Do returns "not a number " followed by the word. That matches the existing "no button" and "no ship" answers, which are returned rather than thrown.

I considered keeping float.Parse and only catching its exception. That would still read "1,5" as 15, and it would not fix the ordering in drag. I also considered rejecting negative waits. I leave those alone because I do not know how Engine.Run treats them, and that belongs to the engine, not to the parser.

For keys I accept only a word that is exactly one of Enum.GetNames(typeof(KeyCode)), still case-sensitive as today, and then Enum.Parse it. Anything else returns "no key " followed by the word.

For tap, a helper checks the type's public instance methods for one with that name that takes no parameters and whose DeclaringType is a subclass of MonoBehaviour, not MonoBehaviour itself. That needs System.Reflection for BindingFlags. A game class that inherits from its own panel base class still works, because the base is still below MonoBehaviour. If a handler is overloaded, the lookup here no longer throws, though Engine.Send may still resolve the name its own way; that is probably fine for parameterless handlers but has to be checked.

Here are the cases a caller would notice. "wait 1,5" now answers "not a number 1,5" where it used to run 750 frames. "drag abc" answers "not a number abc" and leaves mouseHeld false where it used to leave the button held. "key Foo" answers "no key Foo" instead of the runtime message. "tap" alone answers with the usage line. Well-formed lines behave exactly as before: "wait 1" still runs 50 frames, "key Escape" still holds Escape for one frame, and "drag 320" still walks the ship over 51 frames plus the release frame. The existing callers of Start, Screen and Do with valid commands are unaffected. Tests should cover "wait 1,5", "wait Infinity", "drag abc" followed by a wait (the ship must not move), "key 27", "tap ToString" and "tap" with no name.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,6 +23,11 @@
     /// </summary>
     static readonly string[] shown = { "Enemy1", "Enemy2", "Enemy3", "Boss", "Bullet", "BulletEnemy", "Coin", "Gift",
         "[Explosion]Egg", "[Explosion]Dead", "Life", "Shield", "Main", "Options", "ExitPopup", "GameOver", "Victory", "Settings" };
+
+    /// <summary>
+    /// The answer to a line that is not one known command with exactly one argument.
+    /// </summary>
+    const string Usage = "commands: tap METHOD, key Escape, drag X, wait S";
 
     public static void Main()
     {
@@ -51,22 +57,35 @@
 
     public static string Do(string command)
     {
-        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        // Split on any white space, so a tab or the carriage return of a CRLF line is not taken as
+        // part of a word.
+        var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Every command takes exactly one argument. Checking that here means a bare "tap" gets the
+        // usage line rather than an index error, and "wait 1 2" is refused rather than read as wait 1.
+        if (words.Length != 2) return Usage;
+        switch (words[0])
         {
             case "tap":
-                // A button press: the public handler of that name on the active behaviour that has it.
-                var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1]) != null);
+                // A button press: a public handler of that name that takes nothing, declared by the
+                // game's own behaviour. What every behaviour inherits (GetComponent, ToString and the
+                // like) is no button, and overloads do not make the lookup throw.
+                var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => IsButton(b.GetType(), words[1]));
                 if (button == null) return "no button " + words[1];
                 Engine.Send(button, words[1]);
                 Engine.Frame();
                 break;
             case "key":
                 // Frame clears keysDown at its end, so the key is down for exactly this one frame.
+                // Only a key's own name is taken: Enum.Parse alone also lets through a number, which
+                // need not be any key, and a comma list, which it merges into one value.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) return "no key " + words[1];
                 Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
                 Engine.Frame();
                 break;
             case "drag":
+                // The target is read before the mouse goes down, so a bad number cannot throw once
+                // mouseHeld is set and leave the button held into later commands.
+                if (!TryNumber(words[1], out float x)) return "not a number " + words[1];
                 var ship = Object.FindObjectOfType<SpaceShip>();
                 if (ship == null) return "no ship";
                 var camera = Object.FindObjectOfType<Camera>();
@@ -79,7 +98,7 @@
                 // even steps to the target while y stays the same.
                 for (int i = 0; i <= 50; i++)
                 {
-                    Input.mousePosition = Vector3.Lerp(from, new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), from.y), i / 50f);
+                    Input.mousePosition = Vector3.Lerp(from, new Vector3(x, from.y), i / 50f);
                     Engine.Frame();
                 }
                 // The extra frame after release is the one in which the pressed object gets
@@ -89,12 +108,34 @@
                 break;
             case "wait":
                 // Frames are 0.02 s long, so wait 1 runs 50 frames.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!TryNumber(words[1], out float seconds)) return "not a number " + words[1];
+                Engine.Run(seconds);
                 break;
             default:
-                return "commands: tap METHOD, key Escape, drag X, wait S";
+                return Usage;
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Whether the type has a button called name: a public instance method that takes nothing and is
+    /// declared by a behaviour of the game, not by MonoBehaviour or the types above it.
+    /// </summary>
+    static bool IsButton(Type type, string name)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == name && m.GetParameters().Length == 0
+            && m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType));
+    }
+
+    /// <summary>
+    /// Reads the number of a drag or wait as the usage line writes it, with a point for the decimal
+    /// mark. Unlike float.Parse with its default style it takes no group separators, so "1,5" is
+    /// refused instead of read as 15, and it refuses NaN and Infinity.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
